The chamber area query is meant to pad the area's rect by 0.05 world units on every side, so chambers on or just past its edge are counted. It actually pushes each corner out along its diagonal. For a long, thin area the long edges barely move, so chambers just outside them are missed. An area with no height or no width finds no chambers at all. Every edge should be padded by the full amount, measured square to that edge, for rotated and degenerate rects alike, so the query matches what its documentation promises.

Today `GetChambersWithinArea` takes the four world corners of the rect and works out the centre from the first and third corners. It then moves each corner away from that centre by 0.05 along the normalised centre-to-corner direction. The padded quadrilateral is handed to an even-odd ray-casting test, `IsPointInPolygon`, which looks only at x and y. The doc comment says the rect "is pushed out by 0.05 world units". That is only true along the diagonals.

The cause is the push direction. A corner that moves a distance p along the diagonal shifts each edge outward by p times the sine of the angle between the diagonal and that edge. For a square that is about 0.035 instead of 0.05. For an elongated rect it is much less. Take an unrotated area 2 wide and 0.2 tall centred on the origin. The top-right corner (1, 0.1) moves by 0.05·(1, 0.1)/1.005, roughly (0.0498, 0.005). The short edges gain almost the full padding, but the long edges gain only about 0.005. A chamber at (0, 0.13) sits 0.03 above the top edge, well inside the intended margin, and is left out.

The degenerate case is worse. If the rect has zero height, all four corners share one y value. The diagonals are horizontal, so the padding moves the corners only sideways. In the ray-cast the test `(polygon[i].y > point.y) != (polygon[j].y > point.y)` can then never be true. The query returns an empty list even for a chamber lying exactly on the line. The same happens with zero width for vertical crossings.

I want to test against the rect in its own frame instead of reshaping a polygon. The edge from corner 0 to corner 3 gives the rect's x axis, and the edge from corner 0 to corner 1 gives its y axis. `GetWorldCorners` returns bottom-left, top-left, top-right, bottom-right. Half the edge lengths plus the padding give the half extents. A chamber is inside when the absolute dot product of its offset from the centre with each unit axis is within the matching half extent. This pads every edge by exactly 0.05 and keeps rotation handling, since the axes come from the world corners. It is also cheaper than the ray cast. The ray cast becomes unused, so a small rect test replaces it.

I considered fixing only the corner push, moving each corner by padding along both adjacent edge directions. It is fiddlier, since each corner needs its own signs. It still feeds a collapsed polygon to the ray cast when a side has zero length. The projection test handles that case naturally: a zero-height rect becomes a band 0.1 tall around the line. With the new lines, a chamber at (0.5, 0.02) next to a 2-wide zero-height area is found, where today nothing is.

A zero-length edge gives no direction, and `normalized` would hand back a zero vector, so that axis falls back to the rect's own `right` or `up`. I only use the fallback when the edge is shorter than 1e-5, the same threshold below which normalising yields zero. If both edges collapse, both axes come from the rotation and the area acts as a 0.1 by 0.1 square around a point. The test stays in the xy plane, as before, by working in `Vector2`. A chamber exactly on an edge stays included, because the comparison is inclusive and the padding is positive. The test assumes the corners form a true rect. A skewed parallelogram from an odd parent scale is probably not something these areas produce.

Nothing outside the method changes signature. It still returns a new list, returns early on a missing area, app, save manager or `DotParent`, and skips `exclude`. The doc comment needs rewording so that it states the square-to-edge padding and the degenerate case.

A test should cover three cases. First, the 2 by 0.2 area with a chamber at (0, 0.13), which must now be found. Second, a chamber at (0, 0.16), which must not be found. Third, the same pair with the area rotated 90 degrees. A zero-height area with a chamber 0.02 off the line should return it, and the excluded chamber must never appear.

@@ -311,9 +311,10 @@
 
     /// <summary>
     /// The chambers whose centre lies inside the area's rect (rotation included), searched under
-    /// the drawing's chamber parent, leaving out exclude. The rect is pushed out by 0.05 world
-    /// units so chambers exactly on its edge count, the same way a chamber's drag collects the
-    /// nodes inside it.
+    /// the drawing's chamber parent, leaving out exclude. Every edge of the rect is pushed out by
+    /// 0.05 world units, measured square to that edge, so chambers on or just past it count, the
+    /// same way a chamber's drag collects the nodes inside it. A rect with no width or no height
+    /// still catches the chambers within 0.05 of it.
     /// </summary>
     public List<ChamberProperties> GetChambersWithinArea(RectTransform area, ChamberProperties exclude)
     {
@@ -324,20 +325,25 @@
         Vector3[] corners = new Vector3[4];
         area.GetWorldCorners(corners);
 
-        Vector3 center = (corners[0] + corners[2]) * 0.5f;
+        // The corners come bottom-left, top-left, top-right, bottom-right. The rect's own axes
+        // run along its edges, so each edge is pushed out square to itself by the full padding.
         const float padding = 0.05f;
-        for (int i = 0; i < corners.Length; i++)
-        {
-            Vector3 outward = (corners[i] - center).normalized;
-            corners[i] += outward * padding;
-        }
+        Vector2 xEdge = corners[3] - corners[0];
+        Vector2 yEdge = corners[1] - corners[0];
+        Vector2 center = (corners[0] + corners[2]) * 0.5f;
+
+        // A rect with no width or no height has no edge to take that axis from, so the axis
+        // falls back to the rect's rotation.
+        Vector2 xAxis = xEdge.magnitude > 1e-5f ? xEdge.normalized : (Vector2)area.right;
+        Vector2 yAxis = yEdge.magnitude > 1e-5f ? yEdge.normalized : (Vector2)area.up;
+        Vector2 halfExtents = new Vector2(xEdge.magnitude * 0.5f + padding, yEdge.magnitude * 0.5f + padding);
 
         foreach (ChamberProperties chamber in app.saveManager.DotParent.GetComponentsInChildren<ChamberProperties>())
         {
             if (chamber == exclude) continue;
 
             Vector3 position = chamber.transform.position;
-            if (IsPointInPolygon(new Vector2(position.x, position.y), corners))
+            if (IsPointInRect(new Vector2(position.x, position.y), center, xAxis, yAxis, halfExtents))
                 result.Add(chamber);
         }
 
@@ -345,23 +351,14 @@
     }
 
     /// <summary>
-    /// Even-odd ray casting: each edge crossing a ray going right from the point flips the result.
-    /// </summary>
-    private static bool IsPointInPolygon(Vector2 point, Vector3[] polygon)
-    {
-        int j = polygon.Length - 1;
-        bool inside = false;
-
-        for (int i = 0; i < polygon.Length; j = i++)
-        {
-            if ((polygon[i].y > point.y) != (polygon[j].y > point.y) &&
-                point.x < (polygon[j].x - polygon[i].x) * (point.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
-            {
-                inside = !inside;
-            }
-        }
-
-        return inside;
+    /// Whether the point lies within the rect given by its centre, its unit axes and its half
+    /// extents along them, edges included.
+    /// </summary>
+    private static bool IsPointInRect(Vector2 point, Vector2 center, Vector2 xAxis, Vector2 yAxis, Vector2 halfExtents)
+    {
+        Vector2 offset = point - center;
+        return Mathf.Abs(Vector2.Dot(offset, xAxis)) <= halfExtents.x &&
+               Mathf.Abs(Vector2.Dot(offset, yAxis)) <= halfExtents.y;
     }
 
     #endregion
